The store panel's icons drift out of step with the save data. Once an icon has been revealed, opening the panel again never refreshes it. If a "new" event showed an entry that was already owned, its price stays visible and the owned marker stays hidden for good. Repeated "new" events for the same entry also pile extra badges onto the icon.

Every time the store opens, each unlocked entry should show its real owned or for-sale state. Each flagged entry should carry exactly one "new" badge, and cleared entries should carry none, across all four categories.

Today OnEnable walks the keys of the four has-dictionaries (hasItem, hasInterior, hasItemFor2, hasFood). For each key, the first thing it does is `if (xPrefab[item].item.activeInHierarchy) continue;`. Everything after that line runs only the first time an icon is revealed: activating it, enabling the button, setting completeObj and the price from the saved situation, and instantiating a badge when the flag is true. Once an icon is active, later openings leave it exactly as it was.

That skip exists so that reopening the panel does not stack a second badge on the icon. It achieves this by freezing the whole icon, not just the badge. The other way icons get activated is newIconEvent with isShow true, and that path shows the price unconditionally and instantiates a badge without looking for one. Take an id of 5 whose itemSituation is already something other than SALE when a show event for item 5 arrives. The icon is activated with its price visible and completeObj untouched. On the next OnEnable, `itemPrefab[5].item.activeInHierarchy` is true, so the loop skips it, and the owned entry keeps advertising a price indefinitely. If the show event for item 5 fires twice, the icon carries two badges. Tapping it clears both through the "new" tag loop, but until then the duplicate is visible.

Both symptoms come from the same cause. There is no single place that says "make this icon match the save data", and no way to ask whether an icon already has a badge. I want OnEnable to re-apply the full state to every unlocked icon on every opening. That makes the activeInHierarchy skip unnecessary, as long as badge creation becomes idempotent.

OnEnable's four loops are identical apart from the icon array, the has-dictionary and the situation collection. The fix has to land in all four, so I fold them into one helper, refreshIcons. It takes the icon array, the ids to visit, and two small functions: one reads the new flag and one reads the owned state. I pass lambdas rather than the dictionaries themselves on purpose. The original code only relies on `.Keys`, on indexing, and on comparing a situation with `itemSituation.SALE`. A lambda such as `id => dataManager.instance.saveObj.itemSituation[id] != itemSituation.SALE` compiles whether that situation collection is a dictionary or an array, so I do not commit to its concrete type. For the ids I pass `hasItem.Keys` as `IEnumerable<int>`. The existing loops use those keys directly as array indices and as keys for `hasItem[id] = false`, so they are probably ints. `Func` and `IEnumerable<>` come from System and System.Collections.Generic, which are already imported.

Inside the helper, each id is handled the way the old loop body handled a first reveal: item activated, button interactable, completeObj set to the owned state and the price set to its inverse. The comparison is written as `!= itemSituation.SALE`, which is the same as the old `!(... == itemSituation.SALE)`. The badge handling changes. When the flag is true, a badge is added only if none exists. When the flag is false, any badge tagged "new" is removed. This covers the reverse case too: a badge can no longer outlive its flag just because the icon was already active when the panel opened.

Three small helpers carry the badge logic. hasNewBadge scans the icon's children for the "new" tag. addNewBadge instantiates fieldSean.instance.newIconPanel at a given position and parents it with worldPositionStays false. removeNewBadges holds the Destroy loop. hasNewBadge assumes the badge clone carries the "new" tag. newIconEvent's removal branch already relies on that to find badges, so it is probably how the template is set up. addNewBadge takes the position as a parameter because the two existing paths differ. OnEnable instantiates at the template's position, and newIconEvent instantiates at Vector3.zero. With worldPositionStays false, those positions become the badge's local position under the icon. Unifying them would move badges on screen, which nobody asked for, so each caller keeps its own position.

In newIconEvent I change only the four show branches. Each one now asks hasNewBadge before calling addNewBadge with Vector3.zero, so a repeated show event leaves one badge instead of two. The comment in the item branch that documents the stacking becomes false, so I rewrite it. I deliberately leave the rest of the show branch alone, including the unconditional `price.gameObject.SetActive(true)` and its comment. Reading the situation there would force me to assume the saved situation already holds that id at the moment the event fires, and I cannot be sure of that. The refresh on the next opening corrects the price anyway, which is what the task is after. The hide branches stay as they are, because their tag loop already removes every badge.

I considered a narrower alternative: keep the activeInHierarchy skip and only add a duplicate check to newIconEvent. That fixes the stacking but not the frozen owned state, which is the more visible problem. I also considered collapsing newIconEvent into a type-to-array lookup. That would be a larger reshuffle of code that has nothing wrong with it beyond the badge check, and the per-type save-flag assignment would still need its own switch.

Here is the owned example under the new code. Item 5 was revealed by a show event with its price on, and itemSituation[5] is not SALE. On the next opening, refreshIcons visits 5 because it is a key of hasItem. It sets completeObj active and hides the price. If hasItem[5] is still true and the badge from the event is present, hasNewBadge returns true and nothing is added. Before, that icon would have been skipped and kept its price. In the stacking example, two show events for id 5 now yield one badge, where before they yielded two.

There are edge cases. An id that is not a key in the has-dictionary is not visited, so icons revealed only by a show event with no saved key are left untouched, as before. One behaviour does change. A badge added by a show event whose has-flag is false at the next opening is now removed by the refresh. That is correct if unlocking code sets the flag to true alongside the event, which OnEnable's first-reveal path already depends on for loaded saves, but it still has to be checked. Destroy is deferred to the end of the frame. If a hide and a show for the same id arrive in one frame, hasNewBadge would still see the doomed badge and skip adding a new one. That ordering is unlikely, because hides come from taps and shows from unlocks. Refreshing every icon on each opening costs a few SetActive calls per unlocked entry, which is negligible next to the existing GC.Collect.

The GC.Collect and unloadSprite calls at the end of OnEnable stay in place and in order. Their comment about following the badge instantiations still holds. The file header describes OnEnable as revealing icons and attaching badges, and newIconEvent as adding or removing them later. I update it to say that OnEnable refreshes every unlocked icon on each opening, and that newIconEvent no longer stacks badges.

A test should cover three things. First, open the panel twice with hasItem = {3: true} and assert exactly one "new" child under itemPrefab[3]. Second, set itemSituation[3] to a non-SALE value between openings and assert completeObj is active and the price hidden after the second opening. Third, invoke newEvent with (contentsType.item, 3, true) twice and assert one badge, then invoke it with false and assert hasItem[3] is false and the badges are gone by the next frame. The same checks should be repeated for interior, item2 and food, since each passes its own dictionaries to the shared refresh.

@@ -2,9 +2,10 @@
  * Runs the store menu panel for four shop categories: items, interior, a second item set and food.
  * Each category has its own icon array, popup and manager. Awake fills the icons from the
  * category's param list and connects icon taps to popups and buy-button taps to purchase handlers.
- * OnEnable reveals the icons whose ids are keys in the save data's has-dictionaries, marks owned
- * entries and attaches "new" badges. newIconEvent, reached through gameManager's newEvent, adds or
- * removes those badges later. Start loads ad info asynchronously and fills the ad icons.
+ * OnEnable refreshes every icon whose id is a key in the save data's has-dictionaries each time the
+ * panel opens: it reveals the icon, marks owned entries, keeps one "new" badge on flagged entries and
+ * clears it from the rest. newIconEvent, reached through gameManager's newEvent, adds or removes
+ * those badges later without stacking them. Start loads ad info asynchronously and fills the ad icons.
  */
 using System;
 using System.Collections;
@@ -132,90 +133,78 @@
     private void OnEnable()
     {
         // Keys are ids that have been unlocked; a true value means the entry is still flagged as
-        // new.
-        foreach (var item in dataManager.instance.saveObj.hasItem.Keys)
-        {
-            // An icon that is already active is skipped, so enabling the panel again neither
-            // stacks badges nor refreshes that icon.
-            if (itemPrefab[item].item.activeInHierarchy) continue;
-
-            itemPrefab[item].item.SetActive(true);
-            itemPrefab[item].btn.interactable = true;
-            // Any situation other than SALE counts as owned, so the complete marker is shown and
-            // the price hidden.
-            var isOwned = !(dataManager.instance.saveObj.itemSituation[item] == itemSituation.SALE);
-            itemPrefab[item].completeObj.SetActive(isOwned);
-            itemPrefab[item].price.gameObject.SetActive(!isOwned);
-
-            if (dataManager.instance.saveObj.hasItem[item])
-            {
-                // The badge is copied at the template's position and then parented with
-                // worldPositionStays false, so its local layout under the icon comes from the
-                // template.
-                var newIcon = Instantiate(fieldSean.instance.newIconPanel, fieldSean.instance.newIconPanel.transform.position, Quaternion.identity);
-                newIcon.transform.SetParent(itemPrefab[item].gameObject.transform, false);
-            }
-        }
-
-        // Same reveal-and-badge pass as the item loop, for interior entries.
-        foreach (var item in dataManager.instance.saveObj.hasInterior.Keys)
-        {
-            if (interiorPrefab[item].item.activeInHierarchy) continue;
-
-            interiorPrefab[item].item.SetActive(true);
-            interiorPrefab[item].btn.interactable = true;
-            var isOwned = !(dataManager.instance.saveObj.interiorSituation[item] == itemSituation.SALE);
-            interiorPrefab[item].completeObj.SetActive(isOwned);
-            interiorPrefab[item].price.gameObject.SetActive(!isOwned);
-
-            if (dataManager.instance.saveObj.hasInterior[item])
-            {
-                var newIcon = Instantiate(fieldSean.instance.newIconPanel, fieldSean.instance.newIconPanel.transform.position, Quaternion.identity);
-                newIcon.transform.SetParent(interiorPrefab[item].gameObject.transform, false);
-            }
-        }
-
-        // Same pass for the second item set.
-        foreach (var item in dataManager.instance.saveObj.hasItemFor2.Keys)
-        {
-            if (itemPrefab2[item].item.activeInHierarchy) continue;
-
-            itemPrefab2[item].item.SetActive(true);
-            itemPrefab2[item].btn.interactable = true;
-            var isOwned = !(dataManager.instance.saveObj.itemSituationFor2[item] == itemSituation.SALE);
-            itemPrefab2[item].completeObj.SetActive(isOwned);
-            itemPrefab2[item].price.gameObject.SetActive(!isOwned);
-
-            if (dataManager.instance.saveObj.hasItemFor2[item])
-            {
-                var newIcon = Instantiate(fieldSean.instance.newIconPanel, fieldSean.instance.newIconPanel.transform.position, Quaternion.identity);
-                newIcon.transform.SetParent(itemPrefab2[item].gameObject.transform, false);
-            }
-        }
-
-        // Same pass for food.
-        foreach (var item in dataManager.instance.saveObj.hasFood.Keys)
-        {
-            if (foodPrefab[item].item.activeInHierarchy) continue;
-
-            foodPrefab[item].item.SetActive(true);
-            foodPrefab[item].btn.interactable = true;
-            var isOwned = !(dataManager.instance.saveObj.foodSituation[item] == itemSituation.SALE);
-            foodPrefab[item].completeObj.SetActive(isOwned);
-            foodPrefab[item].price.gameObject.SetActive(!isOwned);
-
-            if (dataManager.instance.saveObj.hasFood[item])
-            {
-                var newIcon = Instantiate(fieldSean.instance.newIconPanel, fieldSean.instance.newIconPanel.transform.position, Quaternion.identity);
-                newIcon.transform.SetParent(foodPrefab[item].gameObject.transform, false);
-            }
-        }
+        // new. Every unlocked icon is refreshed on each opening, so icons revealed earlier still
+        // follow the saved situation and flag.
+        refreshIcons(itemPrefab, dataManager.instance.saveObj.hasItem.Keys,
+            id => dataManager.instance.saveObj.hasItem[id],
+            id => dataManager.instance.saveObj.itemSituation[id] != itemSituation.SALE);
+        refreshIcons(interiorPrefab, dataManager.instance.saveObj.hasInterior.Keys,
+            id => dataManager.instance.saveObj.hasInterior[id],
+            id => dataManager.instance.saveObj.interiorSituation[id] != itemSituation.SALE);
+        refreshIcons(itemPrefab2, dataManager.instance.saveObj.hasItemFor2.Keys,
+            id => dataManager.instance.saveObj.hasItemFor2[id],
+            id => dataManager.instance.saveObj.itemSituationFor2[id] != itemSituation.SALE);
+        refreshIcons(foodPrefab, dataManager.instance.saveObj.hasFood.Keys,
+            id => dataManager.instance.saveObj.hasFood[id],
+            id => dataManager.instance.saveObj.foodSituation[id] != itemSituation.SALE);
 
         // Forces a full garbage collection after the badge instantiations and before the
         // dataManager releases its loaded sprites.
         System.GC.Collect();
 
         dataManager.instance.unloadSprite();
+    }
+
+    // Reveals each unlocked icon and brings its owned marker, price and "new" badge in line with
+    // the save data. isNew and isOwned read the category's own save collections by id.
+    void refreshIcons(menuPanelIcons[] icons, IEnumerable<int> ids, Func<int, bool> isNew, Func<int, bool> isOwned)
+    {
+        foreach (var id in ids)
+        {
+            icons[id].item.SetActive(true);
+            icons[id].btn.interactable = true;
+            // Any situation other than SALE counts as owned, so the complete marker is shown and
+            // the price hidden.
+            var owned = isOwned(id);
+            icons[id].completeObj.SetActive(owned);
+            icons[id].price.gameObject.SetActive(!owned);
+
+            var iconTransform = icons[id].gameObject.transform;
+            if (isNew(id))
+            {
+                // Badges from OnEnable are placed at the template's position.
+                if (!hasNewBadge(iconTransform)) addNewBadge(iconTransform, fieldSean.instance.newIconPanel.transform.position);
+            }
+            else
+            {
+                removeNewBadges(iconTransform);
+            }
+        }
+    }
+
+    bool hasNewBadge(Transform icon)
+    {
+        foreach (Transform child in icon)
+        {
+            if (child.tag == "new") return true;
+        }
+        return false;
+    }
+
+    void addNewBadge(Transform icon, Vector3 position)
+    {
+        // The badge is copied at the given position and then parented with worldPositionStays
+        // false, so that position becomes its local position under the icon.
+        var newIcon = Instantiate(fieldSean.instance.newIconPanel, position, Quaternion.identity);
+        newIcon.transform.SetParent(icon, false);
+    }
+
+    void removeNewBadges(Transform icon)
+    {
+        foreach (Transform child in icon)
+        {
+            if (child.tag == "new") Destroy(child.gameObject);
+        }
     }
 
     IEnumerator Start()
@@ -253,10 +242,12 @@
         {
             if (isShow)
             {
-                // No check is made for an existing badge, so repeated show events add further
-                // badges.
-                var newIcon = Instantiate(fieldSean.instance.newIconPanel, Vector3.zero, Quaternion.identity);
-                newIcon.transform.SetParent(itemPrefab[id].gameObject.transform, false);
+                // A badge is added only when the icon has none, so repeated show events keep a
+                // single badge.
+                if (!hasNewBadge(itemPrefab[id].gameObject.transform))
+                {
+                    addNewBadge(itemPrefab[id].gameObject.transform, Vector3.zero);
+                }
 
                 itemPrefab[id].item.SetActive(true);
                 // The price is shown on reveal without checking the saved situation.
@@ -280,8 +271,10 @@
         {
             if (isShow)
             {
-                var newIcon = Instantiate(fieldSean.instance.newIconPanel, Vector3.zero, Quaternion.identity);
-                newIcon.transform.SetParent(interiorPrefab[id].gameObject.transform, false);
+                if (!hasNewBadge(interiorPrefab[id].gameObject.transform))
+                {
+                    addNewBadge(interiorPrefab[id].gameObject.transform, Vector3.zero);
+                }
 
                 interiorPrefab[id].item.SetActive(true);
                 interiorPrefab[id].price.gameObject.SetActive(true);
@@ -301,8 +294,10 @@
         {
             if (isShow)
             {
-                var newIcon = Instantiate(fieldSean.instance.newIconPanel, Vector3.zero, Quaternion.identity);
-                newIcon.transform.SetParent(itemPrefab2[id].gameObject.transform, false);
+                if (!hasNewBadge(itemPrefab2[id].gameObject.transform))
+                {
+                    addNewBadge(itemPrefab2[id].gameObject.transform, Vector3.zero);
+                }
 
                 itemPrefab2[id].item.SetActive(true);
                 itemPrefab2[id].price.gameObject.SetActive(true);
@@ -322,8 +317,10 @@
         {
             if (isShow)
             {
-                var newIcon = Instantiate(fieldSean.instance.newIconPanel, Vector3.zero, Quaternion.identity);
-                newIcon.transform.SetParent(foodPrefab[id].gameObject.transform, false);
+                if (!hasNewBadge(foodPrefab[id].gameObject.transform))
+                {
+                    addNewBadge(foodPrefab[id].gameObject.transform, Vector3.zero);
+                }
 
                 foodPrefab[id].item.SetActive(true);
                 foodPrefab[id].price.gameObject.SetActive(true);
